The settings page shows only a picture at the top, so there is no way to tell which account is signed in. After a site login without an uploaded avatar, the picture is a generic "logged in" image. A logged-out user sees only an icon and has to guess that tapping it starts a login. I want a short line of text under the avatar. It should show the signed-in username, or a clear "not logged in, tap to log in" prompt. Tapping the prompt should open the login popup. The line must follow the same login rule as the rest of the page and refresh whenever the page re-renders.

At the top of the body sits one 80×80 image, `img`, and `Update()` picks its source in priority order. A Facebook token wins and shows the Graph picture. Otherwise a non-empty `md5secret` shows either the uploaded avatar or the fixed `ui_logined.png`. With neither, it shows `ui_login.png`. Nothing on the page shows text about who is signed in. Two different site accounts with no avatar look identical. The only hint that the logged-out image can be tapped is the picture itself. The avatar's tap handler, like every other handler here, treats an empty `md5secret` as logged out and pushes `LoginPopup` in that case.

I want a small label directly under the avatar, built once in the constructor and filled in `Update()`, like the other labels `Update()` manages. It needs a field next to `vipLabel`, `updateLabel` and `affLabel`, because `Update()` runs later from tap handlers and from `_Show`. The constructor's final `Update()` call comes after every field is assigned, so a label created right after `body.Children.Add(img)` is in place before that first render. The closing comment there, which lists what `Update()` touches, stays true.

The text follows the login rule the handlers use, not the avatar's priority order. With an empty `md5secret`, the label says "尚未登入 - 點擊登入" in the muted `ColorSub2`. Otherwise it shows `App.account.username` in `ColorSub5`, the colour the other row labels use. If the username happens to be empty, it falls back to "已登入". I considered mirroring the avatar branches and showing something Facebook-specific when `facebookToken` is set. But a token with an empty `md5secret` still makes the avatar tap open the login popup. A label saying "logged in" in that state would contradict what a tap actually does. Tying the text to `md5secret` keeps the label and the tap behaviour in agreement.

The label gets its own tap recognizer. When logged out, it pushes `LoginPopup` without animation, exactly as the avatar does. When logged in, it does nothing. Reusing the avatar's upload flow there would make a plain name line start a photo picker, which is surprising. The logged-in actions are already reachable from the avatar and the "其他" sheet.

For layout, the label is a `SmallLabel`, the same class the nav title and the icon captions use. It is centred like the avatar, with tail truncation so a long username cannot push the row wider than the page. The avatar's margin is currently `Thickness(10,15)`, 10 left and right and 15 top and bottom, which would leave a 15-point gap between picture and name. I change it to 10/15/10/5 so the name sits just under the picture. The label's own 10-point bottom margin keeps the spacing before the icon row close to what it is now.

Consider two examples. Say the user is logged in with `md5secret` set, username "user01" and no avatar. Today the top shows only `ui_logined.png`. With the new lines it shows the same image with "user01" underneath. Now the user picks "登出帳號" and confirms. That path blanks `md5secret` and `username` and then calls `Update()`, so the label switches to "尚未登入 - 點擊登入" in `ColorSub2`. Tapping the label then opens the login popup.

Refresh timing does not change. `Update()` runs on a hidden-to-visible `_Show` and after avatar uploads and logout. So after a login through the popup, the name probably appears on the next re-render, just as the avatar does today. I am not adding a new refresh trigger for the label alone, since it would leave the label and avatar out of step. Everything else on the page keeps its texts, colours and order. The only other visible difference is the smaller gap under the avatar.

A test should pin down three label states after `Update()`. A blank `md5secret` gives the prompt text, even with a Facebook token set. A set `md5secret` with a username gives that username. A set `md5secret` with an empty username gives "已登入". It should also check that a tap on the label pushes a popup only in the logged-out state.

@@ -27,6 +27,7 @@
         private MediumLabel vipLabel;
         private IImage img;
         private MediumLabel updateLabel;
+        private SmallLabel accountLabel;
         private HStack affRow;
         private MediumLabel affLabel;
         private HStack vipRow;
@@ -77,6 +78,19 @@
                 else
                 {
                     img.Source = "ui_login.png";
+                }
+
+                // The name line follows the same logged-out rule as the tap handlers: an empty
+                // md5secret means nobody is logged in, whatever picture the avatar shows.
+                if(App.account.md5secret == "")
+                {
+                    accountLabel.Text = "尚未登入 - 點擊登入";
+                    accountLabel.TextColor = Color.FromHex(Config.ColorSub2);
+                }
+                else
+                {
+                    accountLabel.Text = App.account.username != "" ? App.account.username : "已登入";
+                    accountLabel.TextColor = Color.FromHex(Config.ColorSub5);
                 }
 
                 // An empty verNow means the server gave no version, and it is shown as up to date.
@@ -185,7 +199,7 @@
                 HeightRequest = 80,
                 HorizontalOptions = LayoutOptions.CenterAndExpand,
                 VerticalOptions = LayoutOptions.Start,
-                Margin = new Thickness(10,15),
+                Margin = new Thickness(10,15,10,5),
                 Source = "ui_login.png"
             };
             // Tapping the avatar asks for login when logged out; otherwise it picks and uploads a
@@ -223,6 +237,18 @@
                 }
             }));
             body.Children.Add(img);
+
+            // The account line sits under the avatar and is filled by Update(). Tapping it while
+            // logged out opens the same login popup as the avatar; when logged in it does nothing.
+            accountLabel = new SmallLabel() { HorizontalOptions = LayoutOptions.CenterAndExpand, HorizontalTextAlignment = TextAlignment.Center, VerticalOptions = LayoutOptions.Start, LineBreakMode = LineBreakMode.TailTruncation, Margin = new Thickness(10,0,10,10), TextColor = Color.FromHex(Config.ColorSub2), Text = "尚未登入 - 點擊登入" };
+            accountLabel.GestureRecognizers.Add(new TapGestureRecognizer(async (v, o) =>
+            {
+                if (App.account.md5secret == "")
+                {
+                    await PopupNavigation.PushAsync(new LoginPopup(),false);
+                }
+            }));
+            body.Children.Add(accountLabel);
 
             var row = new HStack() { Margin = new Thickness(0,0), Children = {
                 new VStack() {Spacing=5, Padding = 3, HorizontalOptions=LayoutOptions.CenterAndExpand, Children = {
